When a hand turns a cast down, the cast simply springs back. Full hands, a ProtectiveSuit and a dummy character all look identical, and nothing records which one applied. A cast with no sound assigned, or one that meets a stance it has no pose for, is just as silent. Each refusal should leave a log line giving the character and the reason, and a missing clip should give a warning. The routine steps (worn, posed, taken off, stance without a pose) should be traceable per cast from the inspector, off by default. Gameplay must stay exactly as it is.

The refusal code has three exits, and each does the same visible thing: it calls con.Discard (pc) and returns. One fires when leftHandItem and rightHandItem are both set, one when a ProtectiveSuit is found under the character, and one when isDummy is true. Somebody watching the game sees a cast bounce off a hand in all three cases. To learn which rule applied they have to attach a debugger, although the code knows the answer at that very moment and throws it away.

Two further silences sit beside that one. When audio is null, the Play call quietly passes the name "No sound", so a prefab with a forgotten clip never announces itself. ChangeCastState also ends after its SITTING branch with no else, so any stance that matches neither branch leaves the cast where it was. That may well be intended, but a badly placed cast then gives no hint whether a pose was applied or skipped.

I want to split the messages by how often they occur and how much they matter. A refusal happens at most once per drop and is exactly what people ask about, so it is always logged as an ordinary message. A missing clip is a setup mistake, so it is a warning. Being worn, posed or taken off is normal play and would clutter the console, so those lines go through Trace, which stays quiet unless traceCast is ticked on that cast.

An inspector field suits this class because its other settings, such as leftHandSitting and rightHandSitting, are already public fields tuned there. A static switch would turn on every cast in a scene at once, while the usual question concerns one cast that looks wrong. Since the field is a bool with no initialiser, existing prefabs load it as false and behave as they do now.

Each refusal is logged before con.Discard (pc), not after. The header comment says a discard also goes to HandleWasRemoved, so logging afterwards would put the consequence ahead of the cause in the console. It would also describe the state after handlers have run. With the reason first, a traced refusal reads in the order it happens: refused, then released.

For full hands the reason is more useful if it says what the hands hold. That needs the Hand component in the message as well as in the test, so I keep it in a local instead of repeating the long lookup two more times. The condition is still the same pair of null checks joined by &&, and a missing Hand still fails on the same member access as today. The only difference is that the lookup runs once instead of up to twice.

A diagnostic must not become a new way to fail. The full-hands check never touches the CharController, so LogRefusal looks it up itself and hands the result to DescribeCharacter, which returns "no character" for null. The same guard helps at removal: a character may already have been destroyed by then, and reading its name would throw. Unity's null comparison catches that case too.

The removal trace needs some care. HandleWasRemoved unsubscribes when currentCharacter is not null, but it does not clear the field. A cast that was once worn and is later refused elsewhere could therefore arrive with an old character still set, and a trace based on that field alone would claim it had just been taken off. Clearing currentCharacter there would change state that the rest of the class may lean on, which is more than a logging change should do.

So I add a private isWorn flag that only the log text reads. It becomes true once a hand has really taken the cast, and false on removal. HandleWasRemoved then says either that the cast was taken off, naming hand and character, or that it was released without being worn. This assumes the removal event fires before another container accepts the cast. That is probably so, but it should be checked in PickController; if it were not, only the wording of a trace would suffer.

Take a character called Mom of type MOM with both hands occupied, and a cast object called Cast. Today the cast is discarded and the console stays empty. With the new lines the console first shows a message beginning "Cast 'Cast' was refused by Mom (MOM)", followed by the container's tag and the two items held, and then the same discard runs. If she wears a ProtectiveSuit instead, the reason becomes "the character wears a ProtectiveSuit".

For the pose, take MOM sitting with the cast in her left hand and leftHandSitting set to -30. The present code places it at 0.032, 0.032, applies the angle and says nothing. With traceCast on, the line reports SITTING, the local position as 0.032, 0.032 and an angle of 330.0. The angle reads 330 because Unity hands eulerAngles back in the 0 to 360 range, so I note that in the comment on DescribePose to stop anyone chasing a false mismatch.

I format the numbers explicitly with three decimals. Vector3's own text rounds to one or two places depending on the Unity version, which would print 0.032 as 0.0 or 0.03. These offsets are a few hundredths of a unit, so the default text would hide exactly what someone tuning a pose needs to see. Scale is included because a negative x is how a mirrored cast shows itself, and wrong mirroring is the other obvious thing to look for.

The callers I know of are not disturbed. ClothSetup and HandleSleepingCharacter only ask whether a HandleCast exists under a hand's container, and new members do not alter that answer. The medical test assigns audio a clip, so the new warning does not fire there. Every existing public field keeps its name and type, and the Play call still receives audio.name or "No sound" as before.

Tests should pin down that each of the three refusals writes one message with its own reason and still discards the cast, and that a null clip gives a single warning while "No sound" still reaches the sound manager. With traceCast off, wearing, posing and removing should write nothing. With it on, a stance outside STANDING and SITTING should report that there is no pose and leave position and angle alone. A cast worn once, removed and then refused should be traced as released, not as taken off.

@@ -5,6 +5,8 @@
  * the cast sound. ChangeCastState then sets the position and angle for each stance. Both removal
  * and discard go to HandleWasRemoved, which unsubscribes and restores the cast's own mirroring.
  * isRightCast marks a cast that is drawn mirrored, so it is flipped on x whenever it is free.
+ * Refusals and a missing audio clip are always logged. Wearing, posing and removing are logged
+ * only for a cast that has traceCast set.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 				public float rightHandSitting;
 				public bool isRightCast;
 
+				/// <summary>
+				/// Also logs the routine steps of this cast: being worn, posed and taken off.
+				/// Refusals and a missing clip are logged whether this is set or not.
+				/// </summary>
+				public bool traceCast;
+
+				// True from the moment a hand takes the cast until it is removed. Only the log
+				// text reads it, because currentCharacter keeps its value after a removal.
+				bool isWorn;
+
 				PickController pc;
 		
 				CharController currentCharacter;
@@ -52,18 +64,22 @@
 								// The cast is refused when both hands already hold items, when the
 								// character wears a ProtectiveSuit, or when the character is a
 								// dummy.
-								if (con.transform.parent.GetComponentInChildren<Hand> ().leftHandItem != null && con.transform.parent.GetComponentInChildren<Hand> ().rightHandItem != null) {
+								Hand hand = con.transform.parent.GetComponentInChildren<Hand> ();
+								if (hand.leftHandItem != null && hand.rightHandItem != null) {
+										LogRefusal (con, "both hands hold items, " + hand.leftHandItem + " and " + hand.rightHandItem);
 										con.Discard (pc);
 										return;
 								}				
 				
 								if (con.GetComponentInParent<CharController> ().GetComponentInChildren<ProtectiveSuit> () != null) {
+										LogRefusal (con, "the character wears a ProtectiveSuit");
 										con.Discard (pc);
 										return;
 								}				
 
 								currentCharacter = con.GetComponentInParent<CharController> ();
 								if (currentCharacter.isDummy) {
+										LogRefusal (con, "the character is a dummy");
 										con.Discard (pc);
 										currentCharacter = null;
 										return;
@@ -103,17 +119,31 @@
 
 								currentCharacter.OnChangeState += HandleOnChangeState;
 
+								isWorn = true;
+								Trace ("was put on the " + HandName () + " of " + DescribeCharacter (currentCharacter));
+
 								// When no clip is assigned, the name "No sound" is passed instead.
+								if (audio == null)
+										Debug.LogWarning (DescribeCast () + " has no audio clip assigned, \"No sound\" is passed instead", this);
 								SoundManager.Instance.Play (SoundManager.SoundType.Effect, audio != null ? audio.name : "No sound");
 
 								// The current stance is applied once now, and later stances arrive
 								// through HandleOnChangeState.
 								ChangeCastState (currentCharacter.CurrentStance);
+						} else {
+								Trace ("was accepted by " + con.name + " (" + con.tagName + "), which is not a hand");
 						}
 				}
 
 				void HandleWasRemoved (Container con)
 				{
+						// A refused cast comes through here as well, without having been worn.
+						if (isWorn)
+								Trace ("was taken off the " + HandName () + " of " + DescribeCharacter (currentCharacter));
+						else
+								Trace ("was released without being worn");
+						isWorn = false;
+
 						if (currentCharacter != null)
 								currentCharacter.OnChangeState -= HandleOnChangeState;
 
@@ -179,7 +209,67 @@
 
 										transform.eulerAngles = new Vector3 (0, 0, leftHandSitting);
 								}
+						} else {
+								Trace ("has no pose for " + stanceType + " and stays at " + DescribePose ());
+								return;
 						}
+
+						Trace ("was posed for " + stanceType + " at " + DescribePose ());
+				}
+
+				/// <summary>
+				/// Logs why a hand turned the cast down. This does not depend on traceCast,
+				/// because on screen every refusal looks the same.
+				/// </summary>
+				void LogRefusal (Container con, string reason)
+				{
+						CharController character = con.GetComponentInParent<CharController> ();
+						Debug.Log (DescribeCast () + " was refused by " + DescribeCharacter (character)
+								+ " at " + con.tagName + ": " + reason, this);
+				}
+
+				/// <summary>
+				/// Logs a routine step of this cast, but only when traceCast is set.
+				/// </summary>
+				void Trace (string step)
+				{
+						if (traceCast)
+								Debug.Log (DescribeCast () + " " + step, this);
+				}
+
+				string DescribeCast ()
+				{
+						return "Cast '" + name + "'";
+				}
+
+				/// <summary>
+				/// Gives the name and type of a character. The character may be missing or
+				/// already destroyed, and logging must not fail because of that.
+				/// </summary>
+				string DescribeCharacter (CharController character)
+				{
+						if (character == null)
+								return "no character";
+
+						return character.name + " (" + character.CharType + ")";
+				}
+
+				string HandName ()
+				{
+						return inRightHand ? "right hand" : "left hand";
+				}
+
+				/// <summary>
+				/// Gives the current pose with three decimals, since the hand offsets are only
+				/// hundredths of a unit. Unity returns the angle between 0 and 360, so a sitting
+				/// angle of -30 is shown as 330.
+				/// </summary>
+				string DescribePose ()
+				{
+						Vector3 position = transform.localPosition;
+						Vector3 scale = transform.localScale;
+						return string.Format ("local position ({0:F3}, {1:F3}), scale ({2:F3}, {3:F3}), angle {4:F1}",
+								position.x, position.y, scale.x, scale.y, transform.eulerAngles.z);
 				}
 
 				/// <summary>
